The variable expression dialog is documented as never holding '#', because the expression is saved between '#' separators. Nothing enforces that. A user can type or paste '#', or insert a variable name that contains one, and 确定 or Enter still closes the dialog with OK. The saved binding then gets an extra separator and can no longer be read back correctly. The dialog should refuse to produce such an expression and keep the user in the dialog until it is valid. It should also not offer variable names that could never be used.

The class summary states the rule plainly: the expression is stored between '#' delimiters, so it may not contain '#'. Nothing in the class acts on it. `buttonOK_Click` sets `DialogResult = DialogResult.OK` unconditionally. `buttonInsert_Click` copies whatever name is selected into `textExpress.SelectedText`. `actionList` adds every column-0 `DisplayText` from the device grids to the list without looking at it. A '#' can therefore reach `VarExpress` in three ways: typed, pasted, or inserted from the list.

This matters because of how the main form uses the result. In the colour case it builds `cp.Value` as "#" + `VarExpress` + "#" + the ARGB number + "#". Suppose the user accepts the expression "A1>5#" with the default red. That is returned as is today, so the stored value becomes "#A1>5##-65536#". It now has four separators instead of three, and anything that splits it later probably sees an empty field where the colour should be. The expression "A#1" gives "#A#1#-65536#", which also has four separators but has no empty field, with "1" where the colour should be. That is worse, because it fails quietly.

The decisive check belongs on the way out, in `buttonOK_Click`. The 确定 button has no `DialogResult` of its own and is the `AcceptButton`, so both the click and Enter reach that handler. If the handler returns without setting `DialogResult`, the dialog simply stays open. When `textExpress.Text` contains '#', I show a warning with the dialog's own caption. I then put focus back in the text box and select the first offending '#' so the user can see and delete it. For "A1>5#" that selects index 4, length 1, and the dialog does not close. For "A1>5" nothing changes: it ends with OK exactly as before. Cancel is untouched, so backing out is always possible. That matters when the caller preloads a value that already contains '#'.

The check at OK alone would be correct, but typing '#' and only hearing about it at the end is clumsy. I also swallow the '#' key in a `KeyPress` handler on `textExpress`. Setting `e.Handled` there keeps the character out of the box. It does not stop pasting, and it does not stop a '#' in a value the caller assigns through `VarExpress`. For that reason the OK check stays the real guarantee and the key filter is only a convenience. I considered stripping '#' silently in the `VarExpress` getter. That would hand back something other than what the user sees in the box and would hide the problem, so I prefer refusing openly.

The list is the third source. A grid name containing '#' could never be accepted, so offering it only leads the user into the warning. In `actionList` I read `cntx.DisplayText` once and skip the row when the text contains '#'. The null case keeps its present behaviour: a null name still goes to `Items.Add` as it does now, rather than being turned into a different failure by the new test. Every other name is listed in the same order as before. Calling `actionList` twice still clears first. Names without '#' are unaffected, so existing bindings that the main form feeds in still show their variables.

`buttonInsert_Click` and the double-click path need no change of their own. Once the list never holds a '#' name, inserting from it cannot introduce one. The `VarExpress` and `FillColor` properties and `SetFillColorVisible` keep their signatures and behaviour. So the main form still reads the same values after OK, including in the colour-less case where it assigns `VarExpress` straight to the cell.

A test should pin down several things. Setting the text to "A1>5#" and pressing 确定 leaves the form open with `DialogResult` not OK, and the selection sits on index 4. A plain expression closes with OK and the text unchanged. A '#' key press leaves the text as it was. A grid row named with '#' does not appear among the listed items while its neighbours do. The test helper that answers `VarForm` dialogs will need to dismiss the warning box if a case deliberately leaves a '#' in place.

Edge cases are limited. An expression that is entirely '#' gets index 0 selected. An empty expression is still accepted as before, since the rule concerns only the separator. Whitespace around a '#' does not matter, because the test is for the character itself.

@@ -36,6 +36,9 @@
             labelExpress.SetBounds(10, 13, 60, 20);
             textExpress.Name = "textExpress";
             textExpress.SetBounds(75, 10, 315, 22);
+            // '#' separates the stored parts of a binding, so the key is refused as it is typed;
+            // pasted text is caught when 确定 is pressed.
+            textExpress.KeyPress += new KeyPressEventHandler(textExpress_KeyPress);
             Label labelVar = new Label();
             labelVar.Text = "变量:";
             labelVar.SetBounds(10, 43, 60, 20);
@@ -112,7 +115,12 @@
                 {
                     // DisplayText gives the text the grid shows in column 0 of this row.
                     SourceGrid.CellContext cntx = new SourceGrid.CellContext(grid, new SourceGrid.Position(row, 0), grid.GetCell(row, 0));
-                    listVar.Items.Add(cntx.DisplayText);
+                    string name = cntx.DisplayText;
+                    // A name containing '#' could never be saved in an expression, so it is not
+                    // offered.
+                    if (name != null && name.IndexOf('#') >= 0)
+                        continue;
+                    listVar.Items.Add(name);
                 }
             }
         }
@@ -133,6 +141,15 @@
             }
         }
 
+        void textExpress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // '#' would split the stored expression, so the character is swallowed.
+            if (e.KeyChar == '#')
+            {
+                e.Handled = true;
+            }
+        }
+
         void buttonColor_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
@@ -147,7 +164,16 @@
 
         void buttonOK_Click(object sender, EventArgs e)
         {
-            // Enter and 确定 both come here, ending ShowDialog with OK.
+            // Enter and 确定 both come here. ShowDialog ends with OK only when the expression holds
+            // no '#'; otherwise the first '#' is selected and the dialog stays open.
+            int hash = textExpress.Text.IndexOf('#');
+            if (hash >= 0)
+            {
+                MessageBox.Show(this, "表达式中不能含有 \"#\"。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textExpress.Focus();
+                textExpress.Select(hash, 1);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
